On the full-screen article reader, the only ways to scroll a long article are the narrow scroll bar along the right edge and the Up/Down keys, which jump a whole page at a time. On a stylus device this is awkward. Touching and dragging the article itself does nothing. The reader should let the user drag the title, picture, text or the background behind them to scroll the article, with the scroll bar staying in step. Dragging must never scroll past the top or the last full page, and it must not scroll an article that already fits on the screen.

Right now, scrolling is driven entirely by sbBody. Its ValueChanged handler sets pnMain.Top to -sbBody.Value and hides the picture once it has moved fully above the top edge. The keyboard path in fmArticle_KeyDown pages by LargeChange. It clamps to sbBody.Minimum at the top and to Maximum - LargeChange + 1 at the bottom, and Compose sets Maximum to pnMain.Height so that bound is the last full page. The content controls (pnMain, lbTitle, pbImage, lbText) have no mouse handlers at all. On the one hand, the scroll bar is a narrow strip as wide as the close box. On the other, the content fills almost the whole screen and does not respond when the user drags it. That is the gap.

The cleanest approach is to make a drag over the content change sbBody.Value. Moving pnMain directly would be wrong here. If everything goes through the scroll bar's value, the existing ValueChanged handler keeps doing its job: it moves the panel, keeps the picture visibility correct, and leaves the bar's thumb where the content actually is. Keyboard paging after a drag then continues from the right place, because it reads sbBody.Value as well.

I need three pieces of state: whether a drag is in progress, the Y position where it began, and the scroll value at that moment. On MouseDown I record all three. On MouseMove the new value is the starting value minus the distance the stylus has moved since the drag began. Moving the stylus down pulls the content down, so the value goes down. On MouseUp the drag ends. Measuring from the starting point is better than adding small per-move deltas. Each move is computed from scratch, so clamping at an end never builds up an offset. When the user reverses direction after hitting the last page, the content follows right away.

The coordinates need care. MouseEventArgs.Y is relative to the control under the stylus. That control sits inside pnMain, and pnMain moves while the user drags. If I used e.Y, the control would move by the same amount the stylus did, and the next event would report almost the starting Y again, so the content would jitter rather than follow. Converting the point with PointToScreen on the sender gives a position that does not depend on where the panel currently is. A small helper does this for all four controls.

The clamp matches the Down key exactly: at least sbBody.Minimum and at most sbBody.Maximum - sbBody.LargeChange + 1. A drag can therefore reach exactly the positions the keys can reach. I apply the upper bound first and the lower bound last, so the result can never be below Minimum. I set Value only when it actually changes, which avoids re-running ValueChanged on every small move at an end.

An article that fits on the screen is the main edge case. In that case Compose hides sbBody and widens the controls, and scrolling makes no sense. MouseDown therefore starts a drag only when sbBody.Visible is true. When the bar is visible, pnMain.Height is at least Height, and after Init LargeChange is Height - 10. So the upper bound is at least 11 and always lies within the bar's range. A plain tap, with a press and release and no movement, computes nothing and leaves the value alone. Since none of the content controls has a click handler today, nothing else reacts to taps on them either.

Navigation also needs to interact cleanly with a drag. Compose runs again on Left and Right and resets sbBody.Value to 0. If a drag were somehow still marked as active when a new article loads, the next MouseMove would apply the old starting value to the new article. Compose therefore clears the drag flag alongside its other resets at the top. The handlers are attached once in the constructor, with a loop over the four controls, next to the existing pbClose.Click wiring. Compose keeps reusing the same controls, so nothing needs to be attached again per article. pbClose stays outside the loop, so closing behaves as before.

Here is a concrete case. Take a form 320 pixels high, so LargeChange is 310, and an article whose pnMain.Height is 900. Maximum is then 900 and the last full page is 591. Today, pressing at screen Y 250 and dragging to Y 100 does nothing: Value stays 0 and pnMain.Top stays 0. With the drag handling, the value becomes 0 - (100 - 250) = 150, and pnMain.Top becomes -150 through ValueChanged. If the drag goes 700 pixels up from the start instead, the raw value of 700 is clamped to 591, the same stop the Down key reaches. Dragging back down past the starting point clamps at 0.

Nothing that existing callers rely on changes. The public fields the main form sets (pbClose, pnMain, lbTitle, lbText) keep their names and types. Init, ShowArticle and Compose keep their signatures, and the key handling is untouched. Existing checks should still pass: after pressing Down, pnMain.Top is below zero, the bottom of pnMain stays above zero, and the image width fits the form. The class summary at the top gets one more sentence saying that dragging the content scrolls it the same way the bar does.

A test should pin down three things. First, a simulated drag over lbText on a long article lowers pnMain.Top by the distance dragged. Second, an overlong drag stops at Maximum - LargeChange + 1 and a reverse drag stops at 0. Third, a drag on an article short enough to hide the scroll bar leaves pnMain.Top at 0.

@@ -3,7 +3,8 @@
  * and lays out the close box and scroll bar along the right edge, so it must precede ShowArticle.
  * ShowArticle sets the index, runs Compose and shows the form modally. Compose stacks the title,
  * an optional image and the text inside pnMain, and the scroll bar moves that panel up by its
- * value. Left and Right ask the main form for the neighbouring index and recompose.
+ * value. Left and Right ask the main form for the neighbouring index and recompose. Dragging the
+ * content with the stylus scrolls it the same way the bar does.
  */
 using System;
 using System.Drawing;
@@ -31,11 +32,26 @@
 		private fmMain MainForm;
 
 	private Graphics g;
+
+		/// <summary>
+		/// Drag scrolling state: whether a drag is under way, the screen Y where it began and the
+		/// scroll bar value at that moment.
+		/// </summary>
+		private bool Dragging;
+		private int DragStartY;
+		private int DragStartValue;
 		
 		public fmArticle()
 		{
 			InitializeComponent();
 			pbClose.Click += new EventHandler( this.pbClose_Click );
+			// Dragging the title, image, text or the panel behind them scrolls the article.
+			foreach ( Control c in new Control[] { pnMain, lbTitle, pbImage, lbText } )
+			{
+				c.MouseDown += new MouseEventHandler( this.Content_MouseDown );
+				c.MouseMove += new MouseEventHandler( this.Content_MouseMove );
+				c.MouseUp += new MouseEventHandler( this.Content_MouseUp );
+			}
 			// One Graphics object is kept for all ResizeLabel measuring. Dispose releases it.
 			g = this.CreateGraphics();
 		}
@@ -164,6 +180,8 @@
 		public void Compose()
 		{	
 			pnMain.Top = 0;
+			// A drag begun on the previous article does not carry over to the new one.
+			Dragging = false;
 
 			// 處理圖片
 			pbImage.Visible = false;
@@ -306,6 +324,40 @@
 			pnMain.Top = -sbBody.Value;
 		}
 
+		private void Content_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A drag only starts while the scroll bar is shown, that is while the article is
+			// taller than the screen.
+			Dragging = sbBody.Visible;
+			DragStartY = ScreenY( sender, e );
+			DragStartValue = sbBody.Value;
+		}
+
+		private void Content_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if ( !Dragging ) return;
+			// Moving the stylus down pulls the content down, which lowers the value. The result is
+			// clamped like the Down key, to Minimum and to the last full page.
+			int v = DragStartValue - ( ScreenY( sender, e ) - DragStartY );
+			v = Math.Max( sbBody.Minimum, Math.Min( sbBody.Maximum - sbBody.LargeChange + 1, v ) );
+			if ( v != sbBody.Value )
+			sbBody.Value = v;
+		}
+
+		private void Content_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			Dragging = false;
+		}
+
+		/// <summary>
+		/// Screen coordinates are used because the touched control moves with pnMain while it is
+		/// dragged, so its own Y would not follow the stylus.
+		/// </summary>
+		private int ScreenY(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			return ((Control) sender).PointToScreen( new Point( e.X, e.Y ) ).Y;
+		}
+
 		private void NavUp()
 		{
 			// MainForm returns the new index, and Compose reloads everything for it.
